Listening to the document tree means keeping two calls in step. Each of the five notifications (clear requested, node selected, source selected, group selected, value changed) has an Add method that returns nothing and a Remove method that needs the handler again. Callers must store every handler, and cleanup that runs twice asks for a removal twice.

Let a caller subscribe to any of the five and get back something it can dispose to end exactly that subscription, with repeated disposal harmless. The existing Add and Remove methods, and the classes that implement the tree, must keep working unchanged.

The contract exposes five notifications as pairs of void methods: AddClearRequested and RemoveClearRequested, then the same shape for NodeSelected, SourceSelected, GroupSelected and ValueChanged. Nothing comes back from the Add half. A caller that wants to stop listening has to remember which handler it passed, which method it passed it to, and which of the five Remove methods matches.

That is awkward for short-lived listeners. A handler written inline cannot be removed later unless it is first put into a variable of the right type, and the five pairs use five different handler types: ClearHandler, NameChangedHandler, InfoHandler, GroupSelectedHandler and NameValueHandler. A class that listens to everything therefore probably ends up with five handlers to keep and five different removal calls to write in its teardown.

The second weakness is repetition. The Remove methods take a handler, not a particular subscription. If teardown runs twice, the same handler is handed to Remove twice. When the implementation keeps handlers in an ordinary multicast delegate, which is likely but still has to be checked, the second call takes away another subscription of an equal handler if there is one. The contract gives the caller no means to say "end the one I made".

What I want is a handle per subscription. System.IDisposable is the natural shape, because it works with using blocks and can be collected in one list regardless of handler type. So each pair gets a Subscribe counterpart that calls Add, then returns an object whose Dispose calls the matching Remove with the same handler.

The obvious place would be the interface itself, as five further members. I decide against that. WorkspaceForm2 already carries implementations such as AddClearRequested and AddValueChanged, and new abstract members would force it, and any other implementer, to write the same five bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to confirm both for this project first.

Extension methods on IDocumentTree have neither cost. They need only the ten methods the contract already promises, so every implementation gets the handles for free and no implementer has to change. MainPresenter is written against IDocumentTree, so the new calls are available to it as well, whether or not it moves over. I put the extension class, DocumentTreeSubscriptions, directly after the interface, since it is the other half of the same contract and should be read together with it. Neither type sits in a namespace there, so callers need no using directive to reach the methods.

The handle itself is one small private class, Subscription, which holds a System.Action. Each Subscribe method builds that action as a lambda capturing the tree and the handler, so the five handler types never reach the handle and one class serves all five. The alternative, a generic handle with a stored handler and a removal delegate, would add type parameters without giving the caller anything.

Dispose takes the action into a local, clears the field, then runs the action. The order matters. If the removal leads back into the same Dispose, the field is already empty and the inner call does nothing. It also means a removal that throws is not tried again by a later Dispose; I accept that, because the exception still reaches the first caller and "at most once" is the promise that protects other subscriptions. Clearing the field also lets go of the tree and the handler, so a handle that is kept around after disposal does not hold them alive.

Take a handler h that is wanted by two parts of a program. Today both call AddNodeSelected(h), and if the first part's teardown runs twice, RemoveNodeSelected(h) is called twice; with an ordinary multicast delegate behind it, that leaves zero registrations and the second part goes deaf. With the new form each part calls SubscribeNodeSelected(h) and holds its own handle. Disposing the first handle twice gives one RemoveNodeSelected(h) call, so one registration remains and the second part keeps hearing selections until it disposes its own.

An inline handler shows the other gain. Today, passing a lambda straight to AddValueChanged leaves the caller with nothing to give RemoveValueChanged, and writing the same lambda text again is not a dependable way to name the first one. With SubscribeValueChanged the lambda is captured by the handle, so Dispose passes back the very object that was added, and the caller keeps only an IDisposable.

I leave odd inputs to behave as they do on the pairs. A null handler goes straight through to the Add method and, on disposal, to the Remove method, so whatever the implementation does with null today still decides the matter. If Add throws, the exception leaves Subscribe before any handle exists, which is right because there is then nothing the handle could promise to undo. I add no locking: this is a panel contract, so these calls most likely all happen on the user interface thread, and the comments make no claim about other threads.

The documentation has to move with it. The interface summary says that changes reach callers through paired Add and Remove methods, which would stay true but would hide the new form, so it should mention it. Each Add method also gets a short remark naming its Remove partner and its Subscribe counterpart, because someone reading the contract looks at the pair first and would otherwise miss a class that stands below the interface.

Tests can use a fake tree that records calls. For each of the five, subscribing should produce exactly one call to the right Add method with the given handler and no Remove call; the first Dispose should produce exactly one call to the matching Remove method with the same handler instance, and a second Dispose none. Running this over all five matters, since a Subscribe method whose action called Add again instead of Remove, both of which take the same handler type, would still compile. One more case should subscribe the same handler twice, dispose one handle twice, and check that only one removal is recorded.

@@ -3,7 +3,8 @@
 /// Remove and Select methods keyed by string. Whole lists are read and replaced through getter and
 /// setter pairs that exchange List instances. Commands come back as INodeSource actions, title and
 /// detail text as ControlBinding, and the level selector as a numeric binding. Selection, clear and
-/// value changes reach callers through paired Add and Remove subscription methods.
+/// value changes reach callers through paired Add and Remove subscription methods. Each pair also has a
+/// Subscribe form in DocumentTreeSubscriptions that returns a disposable handle.
 /// </summary>
 internal interface IDocumentTree : IPanelHost {
 	void SetPlaceholderVisible(bool p0);
@@ -102,23 +103,95 @@
 
 	void SetSelectedTabKind(TabKind p0);
 
+	/// <summary>
+	/// Pairs with RemoveClearRequested, which takes the handler again. SubscribeClearRequested covers
+	/// both halves with one disposable handle.
+	/// </summary>
 	void AddClearRequested(ClearHandler p0);
 
 	void RemoveClearRequested(ClearHandler p0);
 
+	/// <summary>
+	/// Pairs with RemoveNodeSelected, which takes the handler again. SubscribeNodeSelected covers
+	/// both halves with one disposable handle.
+	/// </summary>
 	void AddNodeSelected(NameChangedHandler p0);
 
 	void RemoveNodeSelected(NameChangedHandler p0);
 
+	/// <summary>
+	/// Pairs with RemoveSourceSelected, which takes the handler again. SubscribeSourceSelected covers
+	/// both halves with one disposable handle.
+	/// </summary>
 	void AddSourceSelected(InfoHandler p0);
 
 	void RemoveSourceSelected(InfoHandler p0);
 
+	/// <summary>
+	/// Pairs with RemoveGroupSelected, which takes the handler again. SubscribeGroupSelected covers
+	/// both halves with one disposable handle.
+	/// </summary>
 	void AddGroupSelected(GroupSelectedHandler p0);
 
 	void RemoveGroupSelected(GroupSelectedHandler p0);
 
+	/// <summary>
+	/// Pairs with RemoveValueChanged, which takes the handler again. SubscribeValueChanged covers
+	/// both halves with one disposable handle.
+	/// </summary>
 	void AddValueChanged(NameValueHandler p0);
 
 	void RemoveValueChanged(NameValueHandler p0);
 }
+
+/// <summary>
+/// Disposable form of the paired Add and Remove subscription methods of IDocumentTree. Each method
+/// adds the handler at once and returns a handle. Disposing the handle passes the same handler to the
+/// matching Remove method, and does so only once however often Dispose is called.
+/// </summary>
+internal static class DocumentTreeSubscriptions {
+	internal static System.IDisposable SubscribeClearRequested(this IDocumentTree tree, ClearHandler handler) {
+		tree.AddClearRequested(handler);
+		return new Subscription(() => tree.RemoveClearRequested(handler));
+	}
+
+	internal static System.IDisposable SubscribeNodeSelected(this IDocumentTree tree, NameChangedHandler handler) {
+		tree.AddNodeSelected(handler);
+		return new Subscription(() => tree.RemoveNodeSelected(handler));
+	}
+
+	internal static System.IDisposable SubscribeSourceSelected(this IDocumentTree tree, InfoHandler handler) {
+		tree.AddSourceSelected(handler);
+		return new Subscription(() => tree.RemoveSourceSelected(handler));
+	}
+
+	internal static System.IDisposable SubscribeGroupSelected(this IDocumentTree tree, GroupSelectedHandler handler) {
+		tree.AddGroupSelected(handler);
+		return new Subscription(() => tree.RemoveGroupSelected(handler));
+	}
+
+	internal static System.IDisposable SubscribeValueChanged(this IDocumentTree tree, NameValueHandler handler) {
+		tree.AddValueChanged(handler);
+		return new Subscription(() => tree.RemoveValueChanged(handler));
+	}
+
+	private sealed class Subscription : System.IDisposable {
+		private System.Action detach;
+
+		internal Subscription(System.Action detach) {
+			this.detach = detach;
+		}
+
+		/// <summary>
+		/// The action is cleared before it runs, so a repeated or nested call cannot remove another
+		/// subscription of the same handler.
+		/// </summary>
+		public void Dispose() {
+			System.Action pending = this.detach;
+			this.detach = null;
+			if (pending != null) {
+				pending();
+			}
+		}
+	}
+}
